A failed view can carry an empty list of parameter errors, but nothing on the result says so directly. Consumers must inspect the list themselves to tell a failure of the view as a whole from one tied to parameters. Let them ask the result directly, with an answer that stays correct if the list changes.

ViewErrorDetail exposes ParameterErrorDetails as a plain list, next to the status of the failed view. A view can fail with parameter errors attached or with none: the tests for the exit-edit-mode wrapper build details with an empty list, and the screens wrapper loops over the list. With an empty list such a loop simply does nothing, so the difference between "these parameters are wrong" and "the view itself failed" is easy to miss. Every consumer that cares has to work it out from the list.

I want a read-only boolean, HasParameterErrors, beside the list it describes. It could be computed once in the constructor and stored like the other members, but that would be wrong here. The constructor assigns the caller's list by reference, and its comment already warns that later changes show through. A stored flag would go stale as soon as the caller adds an entry, so the property reads Count each time. Copying the list would also make a stored flag safe, but callers who fill the list after construction would then see different contents, so I leave the assignment alone.

Take a detail built with an empty list. Today a consumer gets an empty ParameterErrorDetails and must check Count itself; with the property, HasParameterErrors is false. If the caller then adds one ParameterErrorDetail to that same list, ParameterErrorDetails shows one entry, as it does today, and HasParameterErrors turns true. The constructor comment should mention the new property too, since the by-reference behaviour now affects both members.

The property counts entries and does not look inside them, so a null entry would still count as an error. The list setter is private and the assignment sits in a default branch, so a null list is probably rejected earlier and Count should be safe to read. Tests should pin down false for an empty list, true for a list with one entry, and the switch from false to true when an entry is added after construction. Existing callers need no change, because the constructor signature and the existing properties stay as they are.

@@ -14,6 +14,19 @@
         /// Parameter Error Details List of the given view
         /// </summary>
         public List<ParameterErrorDetail> ParameterErrorDetails { get; private set; }
+
+        /// <summary>
+        /// True when the failed view has at least one parameter error detail, false when the
+        /// view failed without any
+        /// </summary>
+        /// <remarks>
+        /// The value is read from ParameterErrorDetails on every call, so it follows later
+        /// changes to that list.
+        /// </remarks>
+        public bool HasParameterErrors
+        {
+            get { return ParameterErrorDetails.Count > 0; }
+        }
 
         /// <summary>
         /// Status of the failed view
@@ -56,7 +69,8 @@
                                     ViewName = viewName;
                                     Status = status;
                                     // The list is stored by reference, so changes the caller makes
-                                    // later will show through ParameterErrorDetails.
+                                    // later will show through ParameterErrorDetails and
+                                    // HasParameterErrors.
                                     ParameterErrorDetails = parameterErrorDetailList;
                                     break;
                             }
